Every invoice the store tests save is taxed at 15 percent on all of its rows, so nothing checks an invoice that mixes tax rates. A total worked out from one flat rate would pass unnoticed. The tests should be able to save rows at different rates, zero included, and check that the tax total and each row's own tax read back correctly. Existing cases keep their 15 percent.

SaveInvoice takes each row as item, store, quantity and price, and passes a literal 15 to Row for the tax. Row already accepts a percentage, so the limit sits in the helper alone: no test that goes through it can describe an invoice with a reduced or zero-rated row. With one rate everywhere, summing the tax of the rows and applying a single rate to the whole net give the same figure, so the present totals cannot tell the two apart.

I want the rate to be part of the row description, because that is where it belongs on an invoice. Adding a fifth element to the existing tuple would force 15 into every present call, which is noise in tests that do not care about tax. An optional parameter on the method would sit awkwardly before the params array and would still give one rate per invoice. So I keep the four-element form as a thin overload that fills in 15 and hands over to a five-element form holding the real body. The compiler picks between them by the number of tuple elements, so calls with four values mean what they mean today. A call with no rows at all would become ambiguous, but a test that wants an empty invoice can build the InvoiceVO directly.

The new case uses three items with a net of 100 at 15 percent, 200 at 5 percent and 150 at zero. The row taxes are 15, 10 and 0, so the gross is 450 and the tax 25. Under the present helper those same quantities and prices can only be saved at 15 percent, which gives 67.50. The nets differ on purpose: the plain average of the three rates applied to 450 gives 30, so that mistake does not land on 25 by chance either.

The test clears the session before reading, then checks TotalGross, InvoiceTaxTotal and InvoiceTotalNet on the invoice from GetInvoiceById. It also checks PercentageTax and TaxAmount on each row, ordered by quantity, since a correct total could still hide rates attached to the wrong rows. The zero-rated row matters most there: a zero that is treated as missing and replaced by some default would show up both in that row and in the total. I expect the rows to load through the invoice that was just read, as its gross is probably summed from them, though that still has to be checked against the database.

The comment saying that every row is taxed at 15 percent stops being true inside the loop, so that statement moves to the four-element overload, where it holds. The movement written for each row does not depend on the tax, so its construction needs no change.

@@ -51,13 +51,21 @@
         return row;
     }
 
-    static async Task<InvoiceVO> SaveInvoice(InvoicePropertiesVO property, InvoiceVO.Kinds kind, bool post, params (ItemVO Item, StoreVO Store, decimal Quantity, decimal Price)[] rows)
+    /// <summary>
+    /// Saves an invoice with every row taxed at 15 percent.
+    /// </summary>
+    static Task<InvoiceVO> SaveInvoice(InvoicePropertiesVO property, InvoiceVO.Kinds kind, bool post, params (ItemVO Item, StoreVO Store, decimal Quantity, decimal Price)[] rows) =>
+        SaveInvoice(property, kind, post, rows.Select(o => (o.Item, o.Store, o.Quantity, o.Price, 15m)).ToArray());
+
+    /// <summary>
+    /// Saves an invoice with each row taxed at its own percentage.
+    /// </summary>
+    static async Task<InvoiceVO> SaveInvoice(InvoicePropertiesVO property, InvoiceVO.Kinds kind, bool post, params (ItemVO Item, StoreVO Store, decimal Quantity, decimal Price, decimal TaxPercent)[] rows)
     {
         var invoice = new InvoiceVO { Code = Unique("INV-"), InvoiceProperty = property, Kind = kind, IsPost = post, InvoiceItems = new List<InvoiceItemVO>() };
-        foreach (var (item, store, quantity, price) in rows)
-        {
-            // Every row is taxed at 15 percent.
-            var row = Row(invoice, item, store, quantity, price, 15);
+        foreach (var (item, store, quantity, price, taxPercent) in rows)
+        {
+            var row = Row(invoice, item, store, quantity, price, taxPercent);
             // The movement the posting writes: a purchase brings the quantity in, a sale takes it out.
             row.InvoiceItemMovement = new InvoiceItemMovementVO { InvoiceItem = row, Item = item, Store = store,
                 MainQuantityIn = kind == InvoiceVO.Kinds.Purchase ? quantity : 0, MainQuantityOut = kind == InvoiceVO.Kinds.Sale ? quantity : 0 };
@@ -89,6 +97,30 @@
         var listed = Assert.Single(await dao.GetInvoicesBy(saved.Code));
         Assert.Equal(200m, listed.InvoiceTotalNet);
         Assert.Equal(saved.Id, (await dao.GetInvoiceByCode(saved.Code, property)).Id);
+    }
+
+    [Fact]
+    public async Task An_invoice_with_rows_at_different_tax_rates_totals_the_tax_of_each_row()
+    {
+        var (property, store, item) = await SaveCatalog(InvoiceVO.Kinds.Sale);
+        var reduced = new ItemVO { Code = Unique("I"), LocalName = Unique("Item ") };
+        var zeroRated = new ItemVO { Code = Unique("I"), LocalName = Unique("Item ") };
+        await new ItemDAO().PersistAsync(reduced);
+        await new ItemDAO().PersistAsync(zeroRated);
+        var saved = await SaveInvoice(property, InvoiceVO.Kinds.Sale, true, (item, store, 1, 100, 15), (reduced, store, 2, 100, 5), (zeroRated, store, 3, 50, 0));
+        RepositoryBase.SessionClear();
+
+        var read = await new InvoiceDAO().GetInvoiceById(saved.Id);
+        // Nets of 100, 200 and 150 give 450; their taxes of 15, 10 and 0 give 25, where a flat
+        // 15 percent would give 67.50.
+        Assert.Equal(450m, read.TotalGross);
+        Assert.Equal(25m, read.InvoiceTaxTotal);
+        Assert.Equal(450m, read.InvoiceTotalNet);
+        // Ordered by quantity, the rows come back as they were given, each with its own rate.
+        Assert.Collection(read.InvoiceItems.OrderBy(o => o.Quantity),
+            row => { Assert.Equal(15m, row.PercentageTax); Assert.Equal(15m, row.TaxAmount); },
+            row => { Assert.Equal(5m, row.PercentageTax); Assert.Equal(10m, row.TaxAmount); },
+            row => { Assert.Equal(0m, row.PercentageTax); Assert.Equal(0m, row.TaxAmount); });
     }
 
     [Fact]
